The device registration test checks only one awkward device model, "Galaxy S6 Edge+". Its reload steps (set the model, clear the recorded requests, reload the splash, wait, parse the one request) are written inline, so every further model case would repeat them. Several cases are untested. A model containing an ampersand or equals sign could break the query apart. A one-word model leaves nothing to split for the manufacturer. The app version and device id might not survive a re-registration. English is pinned only through en-GB. These cases should be covered without copying the reload sequence each time.

The registration test currently does two jobs. First it restarts under en-GB and checks the raw, unescaped request line with StartsWith and Contains. Then it sets SystemInfo.deviceModel to "Galaxy S6 Edge+" and clears requests under the lock. It loads "splash", runs one Host.Frame, calls AwaitRequest, and parses the query of the single recorded line with HttpUtility.ParseQueryString. That second half is the only place where the test looks at how the request encodes the model. Its steps are in the body of one test.

The gap is that the encoding is pinned by a single character. The comment explains the trick: ParseQueryString turns a raw plus into a space, so seeing "Galaxy S6 Edge+" come back from dev shows that the plus was escaped. A plus is only one of the characters that can damage a query string. An unescaped ampersand ends the dev parameter early. An unescaped equals sign inside what follows starts a new key. Nothing checks either. The manufacturer derivation is also tested only on a model that contains spaces. A one-word model is the case where splitting on a space has nothing to split.

Before adding cases, I want the reload sequence in one place, because every new model case needs exactly those steps. I'm adding a private helper next to Registration. It takes a model, sets SystemInfo.deviceModel, clears requests under the lock, loads the splash, frames once, awaits the request, and returns the parsed query. It mirrors Registration, which already holds the restart-and-read-one-request steps for the culture cases. The new helper does the same for the reload-with-a-model cases.

One small difference is worth making. The current test calls requests.Single() without taking the lock, while Registration and the clearing step both lock. The helper reads the line under the lock into a local and parses it outside. That keeps the read consistent with the other accesses and keeps the lock short. Single keeps its meaning: it throws unless exactly one request came in after the clear, so a reload that sends nothing or sends twice still fails.

I considered passing the model to Registration and setting it before Restart. I'm not doing that. The existing test sets the model after the restart and reloads the splash instead, and the comment about the reported model equalling the machine name suggests the restart sets up SystemInfo itself. A model set before Restart would probably be overwritten. Reloading the splash is the route the test already trusts, so the helper keeps it.

The existing test then shrinks to a call to the new helper with "Galaxy S6 Edge+", followed by the same two assertions: dev equals "Galaxy S6 Edge+" and manf equals "Galaxy". I keep the comment about ParseQueryString and the plus, because it still explains why dev keeping its plus matters. The remark that the second word of a recorded line is the URL moves into the helper's summary, where the splitting now happens.

The first new case uses the model "A&B=C Tab". If the request escapes its values, the URL carries "dev=A%26B%3DC%20Tab" (or with the space as a plus). ParseQueryString then gives dev as "A&B=C Tab" and manf as "A&B=C", the first space-separated word. If the ampersand went out raw, the query would read "dev=A&B=C Tab&...". ParseQueryString would return dev as "A" and a new key "B" holding "C Tab". So I assert dev and manf exactly and also assert that query["B"] is null. The null check names the failure directly: a stray parameter appeared.

The second case uses "Nexus". A model with no space has to give itself as the manufacturer. The machine-name check at the top of the test already expects model.Split(' ')[0], which is the whole name when there is no space. So a one-word model is behaviour the suite already assumes; it is just never stated with a chosen value. Here dev and manf should both come back as "Nexus". If the code cut at the index of a space without guarding the missing case, this would probably throw or return an empty manufacturer, and the test would show it.

The third case covers the fields that should not change when only the model changes. After re-registering with "Galaxy S6 Edge+", app should still be "1.0". The os field should still match SystemInfo.operatingSystem.Substring(10, 6).Trim(), which is the expression the first assertions use. The imi field should still be the trimmed contents of /etc/machine-id. These are the exact values the first half of the registration test builds from the raw line, so comparing them through the parsed query is consistent with what the suite already expects. I'm leaving lan out: the reload runs under whatever culture the test process has, not en-GB, so its value is not fixed here. I'm also leaving gid out. The "&gid=61 " check only appears next to the en-GB language code, and I would rather not claim more about it than that line shows.

I also considered asserting the full key list of the parsed query. The existing checks show app, dev and os at the start, then imi and manf together, then lan and gid at the end. But they use Contains, so other parameters may sit between os and imi. An exact key list would claim more than the suite knows, so I check only the named fields and the absence of "B".

On the language side, LanguageCodesCoverTurkishAndUnknown checks tr-TR giving "tk" and the invariant culture giving "unk". English appears only through en-GB inside the device test. I'm adding en-US to the language test, expecting "&lan=en&". The mapping probably goes through the language rather than the region, given that en-GB becomes plain "en". So a second English region pins that the region is ignored. Registration already restores the culture in its finally block, so a third call in the same test is as safe as the two already there.

For example, under the present lines a model of "A&B=C Tab" is never sent, so an unescaped ampersand would pass the suite. With the new case, that encoding bug produces query["dev"] of "A" and query["B"] of "C Tab", and the test fails on the dev equality before it reaches the null check. For "Galaxy S6 Edge+" the observable result is unchanged: dev is "Galaxy S6 Edge+" and manf is "Galaxy", reached through the helper instead of inline code.

Finally, the header comment says the file covers "the device registration request that Play's local proxy records". I'm extending that sentence to say it also covers how the request encodes the device model, since that is now a group of cases of its own. No existing assertion is dropped or loosened. The splash, ads, GameManager and extra-scene tests are untouched, and the only imports needed (System.Collections.Specialized, System.Linq, System.Web) are already present.

@@ -1,6 +1,7 @@
 /*
- * Covers the splash timer, the device registration request that Play's local proxy records, the
- * ads start-up, the GameManager that persists across loads, and scenes loaded directly with
+ * Covers the splash timer, the device registration request that Play's local proxy records and
+ * how it encodes the device model, the ads start-up, the GameManager that persists across loads,
+ * and scenes loaded directly with
  * Application.LoadLevel because no menu leads to them. Every test begins as Play leaves it: on the
  * splash, one frame in.
  */
@@ -46,6 +47,25 @@
 			return Uri.UnescapeDataString(requests.Single());
 	}
 
+	/// <summary>
+	/// Reports the given device model, reloads the splash so that it registers again, and returns
+	/// the query of the one request the reload sends. Clearing first lets Single see only that
+	/// request; a recorded line is method, URL and protocol, so the second word is the URL.
+	/// </summary>
+	NameValueCollection Reregister(string model)
+	{
+		SystemInfo.deviceModel = model;
+		lock (requests)
+			requests.Clear();
+		Application.LoadLevel("splash");
+		Host.Frame();
+		AwaitRequest();
+		string line;
+		lock (requests)
+			line = requests.Single();
+		return HttpUtility.ParseQueryString(new Uri(line.Split(' ')[1]).Query);
+	}
+
 	[Fact]
 	public void DeviceRegistrationSendsOneRequestWithTheDeviceDetails()
 	{
@@ -57,25 +77,50 @@
 		// word is expected as manf.
 		Assert.Contains("&imi=" + File.ReadAllText("/etc/machine-id").Trim() + "&manf=" + model.Split(' ')[0] + "&", request);
 		Assert.Contains("&lan=en&gid=61 ", request);
-		SystemInfo.deviceModel = "Galaxy S6 Edge+";
-		// Clearing first lets Single see only the request from the reloaded splash.
-		lock (requests)
-			requests.Clear();
-		Application.LoadLevel("splash");
-		Host.Frame();
-		AwaitRequest();
-		// A recorded line is method, URL and protocol, so the second word is the URL.
 		// ParseQueryString turns a raw plus into a space, so dev keeping its plus shows that the
 		// request encodes it.
-		NameValueCollection query = HttpUtility.ParseQueryString(new Uri(requests.Single().Split(' ')[1]).Query);
+		NameValueCollection query = Reregister("Galaxy S6 Edge+");
 		Assert.Equal("Galaxy S6 Edge+", query["dev"]);
 		Assert.Equal("Galaxy", query["manf"]);
+	}
+
+	[Fact]
+	public void DeviceModelKeepsQuerySeparatorsInsideDev()
+	{
+		// A raw ampersand would end dev early and a raw equals sign would start a new key, so dev
+		// coming back whole and no key B appearing show that the request encodes both.
+		NameValueCollection query = Reregister("A&B=C Tab");
+		Assert.Equal("A&B=C Tab", query["dev"]);
+		Assert.Equal("A&B=C", query["manf"]);
+		Assert.Null(query["B"]);
+	}
+
+	[Fact]
+	public void SingleWordDeviceModelIsAlsoTheManufacturer()
+	{
+		// With no space to split on, the whole model is its first word.
+		NameValueCollection query = Reregister("Nexus");
+		Assert.Equal("Nexus", query["dev"]);
+		Assert.Equal("Nexus", query["manf"]);
+	}
+
+	[Fact]
+	public void ReregistrationKeepsTheAppVersionSystemAndDeviceId()
+	{
+		// Only the model changes between registrations, so the other device details stay as the
+		// first registration reports them.
+		NameValueCollection query = Reregister("Galaxy S6 Edge+");
+		Assert.Equal("1.0", query["app"]);
+		Assert.Equal(SystemInfo.operatingSystem.Substring(10, 6).Trim(), query["os"]);
+		Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), query["imi"]);
 	}
 
 	[Fact]
 	public void LanguageCodesCoverTurkishAndUnknown()
 	{
 		Assert.Contains("&lan=tk&", Registration("tr-TR"));
+		// The region does not matter: every English culture maps to en, not only en-GB.
+		Assert.Contains("&lan=en&", Registration("en-US"));
 		// An empty culture name gives the invariant culture, which maps to unk.
 		Assert.Contains("&lan=unk&", Registration(""));
 	}
